When a player taps a link on the market page, the page is thrown away. Coming back from the store or browser puts them in the game, and they must open the market again to look at a second offer. Add an inspector option, off by default, that brings the same page and its window back when the player returns from a link, with AppPause set again while the page is up. If a link never takes the player out of the game, the page should reappear after a short wait. "close" messages and links handed to OpenUrlCallback subscribers keep closing the market.

The market page is a one-shot thing at the moment. When a link message arrives, it goes either to OpenUrlCallback or to the OpenUrl coroutine, and straight after that the UniWebView component is destroyed and _webView is set to null. When the player comes back, OnApplicationFocus clears AppPause and hides the market window if one is still there. So nothing survives the trip to the store, and browsing two offers means opening and loading the market twice.

The cause is that the controller treats following a link and closing the market as the same event. What I need is a third outcome for a message: the page steps aside while the link is open and comes back afterwards. That has to be opt-in, because a scene set up today expects the market to be gone, so I add a serialized flag, _returnAfterLink, which is false unless someone ticks it.

The simplest idea would be to call ShowMarket again on return. I reject it, because that method goes through LoadMarket and waits for Done, so the player would sit through another load and probably lose their place on the page. The web view can be hidden without being destroyed, and OnApplicationPause already relies on that kind of hiding for the background case. Keeping the component and calling Show on it later is cheaper and gives back the very page the player left.

The window is different. I hide it when the link is tapped and open a fresh one on return, through the same ShowWindow call that Create uses. I move that call into ShowMarketWindow so both paths pass the same ShowParams. Leaving the old window up would mean an empty frame on screen while the link opens, and the focus handler would hide it anyway. After hiding it I drop the reference, so the focus gain does not hide the same window a second time just before a new one is opened. It is worth checking that UiController is happy to show the prefab again soon after a hide.

The delicate part is knowing when the player is really back. Unity reports this through two callbacks, focus and pause, and I do not want to depend on their order. If I restored the page on resume and the focus gain came later, the existing focus code would hide the new window and clear AppPause. So I record both values, _hasFocus and _isPaused, and regard the game as in front only when it has focus and is not paused.

Being in front is not enough by itself. Hiding a native view can hand focus back to the game before the link has opened, and a bare focus gain at that moment must not count as a return. That is why there are three stages: None, Waiting after the tap, and Away once focus is lost or the game is paused. TrackReturn moves Waiting to Away when the game is no longer in front, and only Away leads back to the page.

Take a message path of "com.example.game" with no subscriber on OpenUrlCallback. Under the present lines OpenUrl is started, the component is destroyed and _webView is null, so the later focus gain has no page to show. With the option on, the page is hidden and the stage is Waiting. A focus loss makes it Away and the pause keeps it there. The resume sets _isPaused to false while _hasFocus is still false, so nothing happens yet. The focus gain then opens the window, shows the page and leaves AppPause true.

With the last two callbacks swapped, the focus gain finds _isPaused still true and waits, and the resume completes the return. In both handlers the existing code that clears AppPause runs before TrackReturn, so the value set by the return is the one that stays. If a platform sends only a pause and a resume with no focus change, _hasFocus is still true from before and the resume alone is enough.

A link can also fail to take the player anywhere, for example when nothing on the device handles it. Then neither callback fires and the hidden page would never come back. FollowLink covers this: it lets OpenUrl finish, waits two more seconds, and restores the page if the stage is still Waiting. If the game has left in the meantime the stage is Away, and the routine does nothing. A store that takes longer than that to open finds the page already back, and the trip then ends as any other switch to the background does today.

Subscribers to OpenUrlCallback keep the present behaviour even with the option on. They take charge of the link, probably sometimes inside the game itself, and the controller cannot tell when they are done with it. Bringing the page back over whatever they show would be worse than closing it. The "close" branch is not touched either. The option also has no say when links go to the external browser, since the message handler is attached only when that setting is off; I state that next to the field.

ShowMarket can be called during the short wait, because the game's own screens are in reach then. MinigamesView calls it with no arguments, and that call keeps working as it is. Once the connection check has passed, the new request drops any pending return; otherwise the old page could pop up first and a second window would open when the load finishes. CancelReturn also stops the waiting routine, so a timer from one link cannot cut short the wait of the next. OpenUrl runs as its own coroutine, so a link already on its way still opens.

If the controller is destroyed while a link is open, the hidden web view has nobody left to show it. OnDestroy already detaches the message handler, so I have it destroy the web view too, but only when a return is pending. In all other cases it does what it does now. ReturnToMarket also checks that the web view still exists before opening a window, so a page that has gone away does not leave an empty frame.

Some comments become false and need mending. The summary at the top says the web view is destroyed after every link, and the AppPause description says the flag runs from Create until a focus gain or a resume. With the option on, the flag is raised again by the return, which code reading it will notice, and that is the right value, since the page is in front of the player once more.

Tests should pin the off state first: a link destroys the web view, and a focus gain opens nothing. With the option on, they should send the focus and pause callbacks in both orders and expect one new window, one Show and AppPause true at the end. A lone focus gain during Waiting should restore nothing, the two-second wait should restore the page when the game never leaves, and a ShowMarket call in between should cancel the return. A last case should keep a subscriber on OpenUrlCallback and check that the market still closes.

@@ -4,7 +4,8 @@
  * LoadingMarket and subscribes Create to its Done event. Create opens the window, points the web
  * view at the saved HTML file and shows it. A message from the page either closes the market or
  * passes the link to OpenUrlCallback or OpenUrl, and then the web view is destroyed, so the next
- * ShowMarket creates a new one.
+ * ShowMarket creates a new one. With _returnAfterLink on, a link opened by OpenUrl only hides the
+ * web view, and the page comes back in a new window when the player returns to the game.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,37 @@
         [Header("Показывать UniWebView только после загрузки страницы")]
         [SerializeField] private bool _autoShowWhenLoadComplete;
 
+        // Has no effect on links sent to the external browser or taken by OpenUrlCallback.
+        [Header("Возвращать игрока в маркет после перехода по ссылке")]
+        [SerializeField] private bool _returnAfterLink;
+
+        /// <summary>
+        /// Stages of a link followed with _returnAfterLink on.
+        /// </summary>
+        private enum LinkReturn
+        {
+            // No link is being followed.
+            None,
+            // The link has been tapped and the game has not left the foreground since.
+            Waiting,
+            // The game has lost focus or has been paused since the tap.
+            Away
+        }
+
+        // How long an opened link may take to move the game out of the foreground before the page
+        // is shown again.
+        private const float LinkLeaveSeconds = 2f;
+
+        private LinkReturn _linkReturn = LinkReturn.None;
+        private Coroutine _linkRoutine;
+        private bool _hasFocus = true;
+        private bool _isPaused;
+
         private UniWebView _webView;
         
         /// <summary>
-        /// Static flag that is true from Create until a page message, a focus gain or a resume;
-        /// this class only writes it.
+        /// Static flag that is true from Create until a page message, a focus gain or a resume.
+        /// It becomes true again when the page comes back after a link; this class only writes it.
         /// </summary>
         public static bool AppPause;
 
@@ -60,6 +87,10 @@
                 return;
             }
             
+            // The page is about to be loaded anew, so a pending return would only open a second
+            // window.
+            CancelReturn();
+
             // Reuses the web view left from an earlier call; it is set to null whenever a page
             // message destroys it.
             if (!_webView)
@@ -80,13 +111,18 @@
             _loadMarket.LoadingFiles();
         }
 
-        private void Create(string file)
+        private void ShowMarketWindow()
         {
             _marketWindow = UiController.ShowWindow<StandartWindow>(PrefabProviderProxy.PrefabProvider.MarketWindow,
                 new ShowParams {
                     HidePreviousWindows = false,
                     ChangeStateToEmpty = false
                 });
+        }
+
+        private void Create(string file)
+        {
+            ShowMarketWindow();
 
             // Unsubscribes so that a later LoadingFiles started elsewhere does not reopen the
             // window.
@@ -147,11 +183,16 @@
 
             if (OpenUrlCallback!= null)
                 OpenUrlCallback.Invoke(message.path);
+            else if (_returnAfterLink)
+            {
+                LeaveForLink(message.path);
+                return;
+            }
             else
                 StartCoroutine(OpenUrl(message.path));
             
             // Destroys only the UniWebView component, so the OpenUrl coroutine started on this
-            // controller keeps running.
+            // controller keeps running. Only links that do not bring the page back get here.
             Destroy(webView);
             _webView = null;
             
@@ -171,10 +212,80 @@
             Application.OpenURL(appUrl);
         }
         
+        /// <summary>
+        /// Opens the link with the page hidden instead of destroyed, so that ReturnToMarket can
+        /// show it again.
+        /// </summary>
+        private void LeaveForLink(string url)
+        {
+            CancelReturn();
+
+            _webView.Hide();
+            if (_marketWindow)
+                _marketWindow.Hide();
+            // The return opens a new window, so the focus gain must not hide this one again.
+            _marketWindow = null;
+
+            _linkReturn = LinkReturn.Waiting;
+            _linkRoutine = StartCoroutine(FollowLink(url));
+        }
+
+        private IEnumerator FollowLink(string url)
+        {
+            yield return StartCoroutine(OpenUrl(url));
+            yield return new WaitForSeconds(LinkLeaveSeconds);
+
+            _linkRoutine = null;
+            // The link did not take the player anywhere, so no focus gain or resume will follow.
+            if (_linkReturn == LinkReturn.Waiting)
+                ReturnToMarket();
+        }
+
+        /// <summary>
+        /// Follows the player out of the game and back. Focus and pause may change in any order,
+        /// so the page comes back only when both say that the game is in front.
+        /// </summary>
+        private void TrackReturn()
+        {
+            if (_linkReturn == LinkReturn.None)
+                return;
+
+            if (!_hasFocus || _isPaused)
+                _linkReturn = LinkReturn.Away;
+            else if (_linkReturn == LinkReturn.Away)
+                ReturnToMarket();
+        }
+
+        private void ReturnToMarket()
+        {
+            CancelReturn();
+            if (!_webView)
+                return;
+
+            ShowMarketWindow();
+            _webView.Show();
+            AppPause = true;
+        }
+
+        private void CancelReturn()
+        {
+            _linkReturn = LinkReturn.None;
+            if (_linkRoutine != null)
+            {
+                StopCoroutine(_linkRoutine);
+                _linkRoutine = null;
+            }
+        }
+
         private void OnDestroy()
         {
             if(_webView != null)
+            {
                 _webView.OnReceivedMessage -= OnReceivedMessage;
+                // Nobody is left to show a page that was hidden for a link.
+                if (_linkReturn != LinkReturn.None)
+                    Destroy(_webView);
+            }
         }
 
         void OnApplicationFocus(bool focus)
@@ -184,6 +295,9 @@
                 AppPause = false;
                 if(_marketWindow)_marketWindow.Hide();
             }
+
+            _hasFocus = focus;
+            TrackReturn();
         }
 
         void OnApplicationPause(bool pause)
@@ -200,6 +314,9 @@
             {
                 AppPause = false;
             }
+
+            _isPaused = pause;
+            TrackReturn();
         }
     }
 }
